A notification currently says what to show, for which account and with which sound, but nothing about how long it stays relevant. Something short-lived, such as a reminder for a meeting that is about to start, looks just as fresh an hour later as when it was raised. Code that raises a notification should be able to give it an optional time limit, and code that handles it should be able to tell when it was raised and whether the limit has passed. Notifications raised without a limit must never go stale and must behave as they do today.

The fullest constructor here takes an item, an account and a sound filename, and stores exactly those three. Together with the settable Tag, that is what a notification tells whoever receives it. Nothing records the moment it was raised, and the code raising it has no way to say that the content is only worth showing for a while. Anything that holds a notification back before presenting it therefore cannot distinguish a fresh one from one whose moment has gone.

The information belongs on the notification itself. Only the code that raises it knows how long the content matters, and the object is what travels to the handlers and presenters. Tag could carry a deadline without any new member, but it is an untyped object, and the system presenter already stores an NSTimer in it, so a second meaning there would collide. I add a creation time in UTC, an optional Lifetime, and a way to ask whether the notification has expired.

I prefer a duration to an absolute deadline. A caller naturally thinks "five minutes", and a duration needs no agreement about time zones. The creation time is useful in its own right, since a receiver can then tell how old a notification is even when it has no limit. It is taken once in the constructor and has no setter, so the limit always counts from the same moment, even if Lifetime is assigned later.

For construction, I keep the three-argument signature and have it pass a null lifetime to a new four-argument constructor that does the storing. Adding an optional fourth parameter to the existing constructor would be shorter, but it would change the compiled signature for anything already built against it. The notifier creates notifications both with an item and null and with an item, an account and a sound filename; both forms still compile, and neither gains a limit. The new constructor requires all four arguments, so overload resolution stays unambiguous.

The check compares elapsed time with the lifetime instead of adding the lifetime to the creation time. Adding could overflow DateTime when somebody passes TimeSpan.MaxValue to mean "practically forever"; subtracting two dates cannot. The bound is inclusive, so a notification is expired at the exact instant its lifetime has elapsed. A zero lifetime is expired straight away, and so is a negative one, which is the sensible reading when a caller computes the remaining time to an event that has already started. I see no reason to throw for that.

As an example, take a notification created at 10:00:00 UTC with a lifetime of five minutes. Today the constructor offers no place for that five minutes, and the object looks the same at 10:01 and at 11:00. With the new members, asking about 10:04:59 gives false and asking about 10:05:00 gives true. One built with an item, an account and "ding.wav" keeps that filename, has a null Lifetime, and gives false for any time asked.

The question comes in two forms: one for a given time and a property that uses the current one. The first makes the rule testable without sleeping, and lets a presenter judge a whole batch against a single instant. DateTime subtraction ignores the kind of its operands, so I convert the given time to UTC first; otherwise a local time would be off by the zone offset. The method is virtual, like the other content questions on this class, because GroupedNotification may want to answer from its members. Whether it should is a separate decision that still has to be checked there.

Tests should pin down the instants just before and exactly at the limit, a null lifetime against a very late time, TimeSpan.MaxValue, zero and negative lifetimes, and a local time that denotes the same instant as a UTC one. They should also confirm that the three-argument constructor leaves Lifetime null. The ToString text stays as it is, since it may end up in logs. Nothing discards expired notifications by itself: this only supplies the answer, and acting on it remains up to the handling code.

@@ -30,6 +30,17 @@
         public object Tag { get; set; }
 
         /// <summary>
+        /// A time (in UTC) when the notification was created.
+        /// </summary>
+        public DateTime CreatedUtc { get; }
+
+        /// <summary>
+        /// A time span, counted from <see cref="CreatedUtc"/>, during which the notification is relevant;
+        /// null if the notification never expires. A zero or negative value means that it is expired right away.
+        /// </summary>
+        public TimeSpan? Lifetime { get; set; }
+
+        /// <summary>
         /// Creates a new instance of Notification.
         /// </summary>
         public Notification(object item, IAccount account = null) : this(item, account, null)
@@ -39,12 +50,25 @@
         /// <summary>
         /// Creates a new instance of Notification.
         /// </summary>
-        public Notification(object item, IAccount account, string soundFilename)
+        public Notification(object item, IAccount account, string soundFilename) : this(item, account, soundFilename, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of Notification that is relevant only for a limited time.
+        /// </summary>
+        /// <param name="item">An item of the notification.</param>
+        /// <param name="account">An account of the notification.</param>
+        /// <param name="soundFilename">A filename of the notification sound.</param>
+        /// <param name="lifetime">A lifetime of the notification; null if it never expires.</param>
+        public Notification(object item, IAccount account, string soundFilename, TimeSpan? lifetime)
         {
             // Item should be non-null: ContentType calls Item.GetType() without checking for null.
             Item = item;
             Account = account;
             SoundFilename = soundFilename;
+            Lifetime = lifetime;
+            CreatedUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -66,6 +90,24 @@
             return type.IsAssignableFrom(Item.GetType());
         }
 
+        /// <summary>
+        /// Gets whether the <see cref="Lifetime"/> of the notification has already elapsed.
+        /// </summary>
+        public bool IsExpired => IsExpiredAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// Checks whether the <see cref="Lifetime"/> of the notification has elapsed at given <paramref name="time"/>.
+        /// </summary>
+        /// <param name="time">A time to check. It is converted to UTC unless it already is in UTC.</param>
+        /// <returns>True if the notification is expired at given time; otherwise false.</returns>
+        public virtual bool IsExpiredAt(DateTime time)
+        {
+            if (Lifetime == null) return false;
+
+            // Compare the elapsed time, adding a long lifetime to the creation time could overflow.
+            return time.ToUniversalTime() - CreatedUtc >= Lifetime.Value;
+        }
+
         /// <inheritdoc cref="ToString"/>
         public override string ToString() => $"Item=[{Item}], Tag=[{Tag}], Account=[{Account}]";
     }
